Settings in the INI table can only be read one key at a time. Code that needs a whole group of related settings has to know every key name in advance and run a separate query for each one, and it has no way to find out which keys a section holds.

We want to read all settings of a section in one query, for a given type and user, as values looked up by key name regardless of case. If a key is stored more than once, the newest value counts. A section without settings gives an empty result. Existing single reads and writes must behave as before.

The data access for the INI table knows one way to read: GetIniValue takes a key, runs a query ordered by TOUCH descending, and returns the Value of row 0, or an empty string when no row comes back. That suits a caller after a single setting. It does not suit one that wants a group of them, such as everything stored for one window, because each key costs its own round trip.

Cost is only half of the gap. A caller cannot discover keys at all. The only answer for an unknown key is an empty string, so the names have to be agreed in code beforehand, and anything stored under a name the reader does not know about stays invisible. The table already holds this information, since section and key are ordinary columns; there is simply no query that leaves the key out of the filter.

I add GetIniSection, which takes the type, the section and the user DSN and returns a dictionary of values by key. The filter follows the existing convention: type and section always apply, and BEN_DSN is compared only for IniType.User. For any other type the rows match whoever wrote them. The two ways of reading should never disagree about which rows belong to a request, so I copy that rule rather than invent a stricter one.

The alternative the code suggests is to let GetIniValue accept an empty key as a request for everything. I reject that, because its return type is a single string and several settings would have to be packed into it somehow. Handing back the raw DataTable is also possible, but then every caller would have to deal with duplicates and column names, which is precisely the work this class exists to hide.

Duplicates need care. The existing read orders by TOUCH descending and takes the first row, and the comment next to that ordering says it is there for duplicates. I use the same ordering for the section and keep only the first row met for each key. Older rows for a key already in the dictionary are skipped. An unconditional assignment through the indexer would do the opposite, letting the oldest row win, while a bare Add would throw on the second copy.

Suppose the section Grid holds Width with the value 80 touched at 10:00, Width again with 120 touched at 11:00, and Height with 40 touched at 09:00. Today, asking for Width gives 120 and asking for Height gives 40, in two queries, and only if both names are known. With the section read, one query returns three rows in the order 120, 80, 40. The dictionary then holds Width as 120 and Height as 40, so it agrees with the single reads.

Now suppose Height is set to an empty string. The write deletes the matching rows and commits without inserting, so a later single read of Height returns an empty string. The section read afterwards contains Width only. That is a useful difference: absence from the dictionary says that nothing is stored, whereas the single read cannot tell a missing setting from an empty one. Callers should therefore use TryGetValue or ContainsKey rather than index blindly.

Case is the one point where the database and the dictionary could drift apart. Under the usual SQL Server collations a comparison on the key column ignores case, so a single read for width finds a row stored as Width. A default dictionary would miss it and would also list the two spellings as separate entries. I build it with StringComparer.OrdinalIgnoreCase to match. If the database uses a case-sensitive collation, two keys differing only in case would collapse into the newer one; that is probably not the situation here, but the collation is worth checking.

An empty section or an empty user DSN returns an empty dictionary without running a query. I never return null, so a caller can loop over the result or look things up without a check first. Length is a smaller matter: the key parameter is declared as NVarChar with size 50, so a longer key is cut to 50 characters on its way into the table. The section read reports the stored name, which for such a key is the shortened one.

A third statement would mean a third copy of the parameter setup for Bendsn, Section and Type. Both existing methods spell those out identically, so I move them into a small private helper, AddSectionParameters, and leave the key parameter with the two methods that need it. The Type parameter now joins the command before Key instead of after it, which makes no difference because SqlClient matches these parameters by name. The insert that reuses the delete command still finds all four of them.

DaoFactory builds IniDao with just a transaction manager, and the constructor needs nothing new, so that line keeps working. The method is public so that it can also be offered through the interface that consumers of the DAL probably use; that declaration lives elsewhere and has to gain the member before code outside the assembly can call it. The file header and the remark on the TOUCH column both speak of GetIniValue as the only reader, so I bring them up to date.

A test should pin down the duplicate case above, since a reversed ordering would still return plausible values. It should also cover a section with no rows, a lookup in a different case, and two users with the same section, where IniType.User must keep them apart. Finally, a write followed by a single read, including overwriting and clearing a value, would confirm that the shared parameter setup leaves the existing paths intact.

@@ -3,9 +3,11 @@
  * for user settings also by the user's DSN. GetIniValue queries through DataManager and returns
  * the newest matching Value, or an empty string. SetIniValue replaces a setting inside a
  * transaction from the shared TransactionManager. It deletes every matching row, then inserts the
- * new value unless that value is empty, so an empty value removes the setting.
+ * new value unless that value is empty, so an empty value removes the setting. GetIniSection reads
+ * all settings of a section with one query and returns the newest Value of each key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -53,14 +55,9 @@
             strSQL += " ORDER BY TOUCH DESC"; // Falls Duplikate vorliegen
 
             SqlCommand sqlCommand = new SqlCommand(strSQL);
-            sqlCommand.Parameters.Add("Bendsn", SqlDbType.UniqueIdentifier);
-            sqlCommand.Parameters["Bendsn"].Value = userDSN;
-            sqlCommand.Parameters.Add("Section", SqlDbType.NVarChar, 50);
-            sqlCommand.Parameters["Section"].Value = section;
+            AddSectionParameters(sqlCommand, type, section, userDSN);
             sqlCommand.Parameters.Add("Key", SqlDbType.NVarChar, 50);
             sqlCommand.Parameters["Key"].Value = key;
-            sqlCommand.Parameters.Add("Type", SqlDbType.Int);
-            sqlCommand.Parameters["Type"].Value = (int)type;
 
             DataTable dtTemp = DataManager.FillDataTable(sqlCommand, _transactionManager);
 
@@ -72,6 +69,45 @@
                 return DataMapper.MapToString(row["Value"]);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Liest alle Einstellungen einer Sektion mit einer einzigen Abfrage.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="section">Name der Sektion, deren Einstellungen gelesen werden sollen</param>
+        /// <param name="userDSN">DSN des Benutzers, dessen Einstellungen gelesen werden sollen</param>
+        /// <returns>Die Werte je Schlüssel; leer, wenn keine Einstellungen vorliegen</returns>
+        public IDictionary<string, string> GetIniSection(IniType type, string section, Guid userDSN)
+        {
+            // Key names ignore case, as the [Key] comparison does under the usual SQL Server
+            // collations.
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Same guard as GetIniValue, but reported as an empty dictionary.
+            if (section.Equals(string.Empty) || userDSN.Equals(Guid.Empty)) return values;
+
+            string strSQL = "SELECT * FROM INI WHERE Type=@Type AND Section=@Section";
+            if (type == IniType.User)
+            {
+                strSQL += " AND BEN_DSN=@Bendsn";
+            }
+            strSQL += " ORDER BY TOUCH DESC"; // Falls Duplikate vorliegen
+
+            SqlCommand sqlCommand = new SqlCommand(strSQL);
+            AddSectionParameters(sqlCommand, type, section, userDSN);
+
+            DataTable dtTemp = DataManager.FillDataTable(sqlCommand, _transactionManager);
+            foreach (DataRow row in dtTemp.Rows)
+            {
+                // The newest row of a key comes first; older duplicates are skipped.
+                string key = DataMapper.MapToString(row["Key"]);
+                if (!values.ContainsKey(key))
+                {
+                    values.Add(key, DataMapper.MapToString(row["Value"]));
+                }
+            }
+            return values;
         }
 
 
@@ -105,14 +141,9 @@
                 }
 
                 SqlCommand sqlCommand = new SqlCommand(strSQL);
-                sqlCommand.Parameters.Add("Bendsn", SqlDbType.UniqueIdentifier);
-                sqlCommand.Parameters["Bendsn"].Value = userDSN;
-                sqlCommand.Parameters.Add("Section", SqlDbType.NVarChar, 50);
-                sqlCommand.Parameters["Section"].Value = section;
+                AddSectionParameters(sqlCommand, type, section, userDSN);
                 sqlCommand.Parameters.Add("Key", SqlDbType.NVarChar, 50);
                 sqlCommand.Parameters["Key"].Value = key;
-                sqlCommand.Parameters.Add("Type", SqlDbType.Int);
-                sqlCommand.Parameters["Type"].Value = (int)type;
 
                 DataManager.ExecuteNonQuery(sqlCommand, _transactionManager);
                 // Example: SetIniValue(IniType.User, section, key, user, "") removes that user's
@@ -129,8 +160,8 @@
                 strSQL = "INSERT INTO INI (Type, Section, [Key], BEN_DSN, TOUCH, Value) VALUES (@Type, @Section, @Key, @Bendsn, @Touch, @Value)";
                 sqlCommand.CommandText = strSQL;
                 sqlCommand.Parameters.Add("Touch", SqlDbType.DateTime);
-                // TOUCH is stored in local time and is the column GetIniValue sorts on to pick the
-                // newest row.
+                // TOUCH is stored in local time and is the column GetIniValue and GetIniSection
+                // sort on to pick the newest row.
                 sqlCommand.Parameters["Touch"].Value = DateTime.Now;
                 sqlCommand.Parameters.Add("Value", SqlDbType.NText);
                 sqlCommand.Parameters["Value"].Value = value;
@@ -148,5 +179,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Adds the parameters shared by all INI statements. Bendsn is always supplied, even when
+        /// the statement does not filter on it.
+        /// </summary>
+        private static void AddSectionParameters(SqlCommand sqlCommand, IniType type, string section, Guid userDSN)
+        {
+            sqlCommand.Parameters.Add("Bendsn", SqlDbType.UniqueIdentifier);
+            sqlCommand.Parameters["Bendsn"].Value = userDSN;
+            sqlCommand.Parameters.Add("Section", SqlDbType.NVarChar, 50);
+            sqlCommand.Parameters["Section"].Value = section;
+            sqlCommand.Parameters.Add("Type", SqlDbType.Int);
+            sqlCommand.Parameters["Type"].Value = (int)type;
+        }
     }
 }
